An achievement row only tells the player about one goal at a time. The description is filled with a single goal's number, and the claim button names a single reward, so a player looking at the other check and cross icons cannot learn what those goals ask for or what they pay. Let players hold down a goal icon to see that goal's description and reward in the description text, with the normal description returning on release. Rows should opt in from the inspector and stay off by default, so existing rows look and behave as they do today.

A row works out one goal index and shows its description and reward through it. Init takes achievement.GetClaimIndex(), and when that is -1 it falls back to currentGoal, or to currentGoal - 1 when the achievement is complete. The result picks one entry of goals to stand in for "%c" in the description. The claim button's text likewise reads resourceNames and resourceCounts at a single claimIndex. The icons, by contrast, cover every goal.

So the data for the other goals is already there, but the row never shows it. A red cross says that a goal is not done, yet gives neither its number nor its reward. That matters most for later goals, because knowing what is at stake is a reason to keep playing. The gap is in presentation only, and the achievement class needs no change.

The icon is the natural thing to touch, since it already stands for exactly one goal and its position is the goal's index. I prefer press and hold to a tap that selects a goal. A selection would be extra state for the row to remember, and it would have to be cleared whenever the row is redrawn. With a hold, the row has one resting appearance and the preview lasts only as long as the finger is down.

The preview belongs in descLabel and not on the claim button. The button's label begins with the UI_CLAIM string, so putting another goal's reward under it would suggest that pressing the button pays that reward. In the description, the goal's sentence followed by its reward on the next line reads as information. It also means no new label has to be placed in the row's layout.

To do this without copying logic, I need two pieces that are currently written inline to accept any index. The description lookup becomes GetGoalDescription, and the reward wording, with its special cases for Boost and Gold, becomes GetRewardText. The claim button then builds its second line from GetRewardText(claimIndex), which keeps the same count, space and localized name. If a third special resource ever appears, the button and the preview will pick it up together.

The choice of resting goal moves into ShowCurrentGoal, because it is now needed twice: when Init draws the row and when an icon is released. I recompute it on release instead of saving the old text at press time. A saved string could go stale if the row is redrawn during the hold, for instance after a claim made with a second finger. Recomputing always reflects the achievement the row holds at that moment.

Take an achievement with goals 10, 50 and 100, rewards of 5 Gold, 20 Gold and 1 Boost, currentGoal 1, nothing to claim, and a description string of "Win %c". Today the description reads "Win 50", and pressing the third icon does nothing in this class. With the option on, the resting text is still "Win 50", holding the third icon gives "Win 100", a line break, then "1 " and the UI_BOOST_EXP string, and releasing it brings back "Win 50".

Now take the same achievement when complete, with currentGoal 3 and a claim index of -1. The fallback gives index 2, so the row rests on "Win 100" both today and afterwards. Holding the first icon shows "Win 10" and then 5 with the UI_GOLD string. This case gains something too, since the complete button is documented as a disabled one for an achievement with nothing left to claim, and the player can still look back at what each goal paid.

One trap is the loop variable. A delegate created inside the for loop that captured i directly would share one variable across all icons, and every icon would later use the value i had when the loop ended, which is one past the last goal. Passing i to ListenForPreview gives each handler its own goalIndex parameter, so each icon keeps its own position.

Redraws are the other thing to get right. Init can run many times on one row, and AchievementsPanel hands entries their achievements through that same method. I assign onPress instead of adding to it, so each redraw replaces the handler. Icons beyond goals.Count are deactivated and may carry a handler from an earlier achievement, but an inactive icon cannot start a press, and a late release only calls ShowCurrentGoal, which never uses the icon's index.

I make the behaviour a public bool that defaults to false. With it off, Init never asks for a listener on the icons, so no component is added to them and the row keeps its present behaviour. The signature of Init stays as it is, so calls such as entryComp.Init(achievements[i]) need no change. It is meant as a prefab setting: switching it off in the middle of play would leave handlers that are already attached, and I accept that for an inspector option.

The option alone is not enough for a row to respond. NGUI sends press events to objects with a collider, so the icons need one, and I say so in the comment on the field. If the row sits in a scrolling list, the icons probably also need the same drag component as the rest of the row, or a drag that starts on an icon may not scroll. That has to be checked in the prefab, as does whether descLabel has room for the extra line.

A test should pin down the resting description in three states: reward waiting, in progress and complete. It should check the claim label for Boost, Gold and another resource name, since that wording moves. With the option on, it should invoke onPress on the first and last goal icons and expect different goals, then release and expect the resting text again. It should also redraw the row between press and release and check that the release shows the new achievement. With the option off, the icons should gain no listener.

@@ -3,7 +3,8 @@
  * cross icon for each goal, hides the spare icons, then calls InitClaimButton. The claim button's
  * press handler claims the pending reward and calls Init again on the same achievement, so the
  * whole row redraws from the achievement's new state. InitClaimButton reads the achievement that
- * Init stores, so Init must run first.
+ * Init stores, so Init must run first. With previewGoalsOnPress set, holding a goal icon shows that
+ * goal's description and reward in descLabel until the icon is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public UILabel descLabel;
     public List<UISprite> goalIcons;
     public GameObject claimButton;
+    // Lets the player hold a goal icon to preview that goal. The icons need colliders to be pressed.
+    public bool previewGoalsOnPress = false;
 
     private GameAchievement achievement;
 
@@ -22,22 +25,7 @@
         this.achievement = achievement;
         nameLabel.text = Singleton<StringsFactory>.Instance.GetString(achievement.name + "_NAME");
 
-        // A claimIndex of -1 means no reward is waiting. The description then uses the goal just
-        // before currentGoal when the achievement is complete, and currentGoal otherwise, so
-        // goals[claimIndex] can fill in "%c".
-        int claimIndex = achievement.GetClaimIndex();
-        if (claimIndex == -1)
-        {
-            if (achievement.IsComplete())
-            {
-                claimIndex = achievement.currentGoal - 1;
-            }
-            else
-            {
-                claimIndex = achievement.currentGoal;
-            }
-        }
-        descLabel.text = Singleton<StringsFactory>.Instance.GetString(achievement.name + "_DESC").Replace("%c", achievement.goals[claimIndex].ToString());
+        ShowCurrentGoal();
 
         // goalIcons is a pool that must hold at least goals.Count icons. The first goals.Count
         // icons are shown and coloured, and ctr ends at goals.Count so the second loop hides the
@@ -56,6 +44,10 @@
                 goalIcons[i].spriteName = "grey_crossGrey";
                 goalIcons[i].color = Color.red;
             }
+            if (previewGoalsOnPress)
+            {
+                ListenForPreview(i);
+            }
             ctr++;
         }
         for (int i = ctr; i < goalIcons.Count; i++)
@@ -64,6 +56,65 @@
         }
 
         InitClaimButton();
+    }
+
+    /// <summary>
+    /// Writes the row's normal description, which is about the goal whose reward is waiting. When
+    /// no reward is waiting (an index of -1) it uses the goal just before currentGoal if the
+    /// achievement is complete, and currentGoal otherwise.
+    /// </summary>
+    private void ShowCurrentGoal()
+    {
+        int goalIndex = achievement.GetClaimIndex();
+        if (goalIndex == -1)
+        {
+            if (achievement.IsComplete())
+            {
+                goalIndex = achievement.currentGoal - 1;
+            }
+            else
+            {
+                goalIndex = achievement.currentGoal;
+            }
+        }
+        descLabel.text = GetGoalDescription(goalIndex);
+    }
+
+    private void ListenForPreview(int goalIndex)
+    {
+        // Assigning onPress replaces the handler set by an earlier Init.
+        UIEventListener.Get(goalIcons[goalIndex].gameObject).onPress = delegate(GameObject go, bool pressed)
+        {
+            if (pressed)
+            {
+                descLabel.text = GetGoalDescription(goalIndex) + "\n" + GetRewardText(goalIndex);
+            }
+            else
+            {
+                ShowCurrentGoal();
+            }
+        };
+    }
+
+    private string GetGoalDescription(int goalIndex)
+    {
+        return Singleton<StringsFactory>.Instance.GetString(achievement.name + "_DESC").Replace("%c", achievement.goals[goalIndex].ToString());
+    }
+
+    private string GetRewardText(int goalIndex)
+    {
+        // Boost and Gold map to their own string keys; any other resource name is used
+        // directly as a string key.
+        string resourceKey = achievement.resourceNames[goalIndex];
+        if (resourceKey == "Boost")
+        {
+            resourceKey = "UI_BOOST_EXP";
+        }
+        else if (resourceKey == "Gold")
+        {
+            resourceKey = "UI_GOLD";
+        }
+        return achievement.resourceCounts[goalIndex].ToString() + " " + Singleton<StringsFactory>.Instance.GetString(resourceKey);
     }
 
     /// <summary>
@@ -97,22 +148,7 @@
 
             labelComp.text = Singleton<StringsFactory>.Instance.GetString("UI_CLAIM");
 
-            string resourceName = achievement.resourceNames[claimIndex];
-            // Boost and Gold map to their own string keys; any other resource name is used
-            // directly as a string key.
-            if (resourceName == "Boost")
-            {
-                resourceName = Singleton<StringsFactory>.Instance.GetString("UI_BOOST_EXP");
-            }
-            else if (resourceName == "Gold")
-            {
-                resourceName = Singleton<StringsFactory>.Instance.GetString("UI_GOLD");
-            }
-            else
-            {
-                resourceName = Singleton<StringsFactory>.Instance.GetString(resourceName);
-            }
-            labelComp.text += "\n" + achievement.resourceCounts[claimIndex].ToString() + " " + resourceName;
+            labelComp.text += "\n" + GetRewardText(claimIndex);
 
             UIEventListener listener = UIEventListener.Get(claimButton);
             if (listener)
